A conflict item exposes the left text, the right text and an arrow for the winning side, but nothing that says what the property will be after the merge. Whoever reviews a long list has to follow each arrow back to the matching column. A view should be able to bind directly to the display text of the winning side. That text must stay current when the preferred side is switched and when either side's display text is set later, so setting a display text should now announce its change as well. Existing values, the arrow and its notification stay as they are.

The item already knows everything needed to state the outcome of a merge. It has LeftDisplayValue and RightDisplayValue, and PreferRightValue says which one wins. The only thing derived from that choice is MergeDirection, which yields "->" when the right side is preferred and "<-" otherwise. An arrow tells the reader where to look, not what the result is, so a view that wants a result column has to combine three properties itself.

That combination could live in the view as a multi-value converter or a pair of triggers. I prefer it on the item, because MergeDirection sets the pattern: a read-only property computed from PreferRightValue, with its change raised from OnPropertyChanged. A second derived property next to it, MergedDisplayValue, follows the same shape, and any view can bind to it without repeating the rule about which side wins.

Take an item with LeftDisplayValue "10" and RightDisplayValue "25". Today, with PreferRightValue false, a view gets "<-" and both texts; after setting it to true it gets "->" and the same two texts. With the new property the first state also gives "10" and the second gives "25". The arrow is the same in both states as it is now.

Notification is the part that is easy to get wrong. Setting PreferRightValue announces that name, and OnPropertyChanged then raises MergeDirection on top. MergedDisplayValue has to be raised in that same branch, or a bound result cell would keep showing "10" after the arrow has flipped. I keep MergeDirection first and put the new name after it, so a listener sees the two existing events in the order it does now, followed by one more.

The choice of side is not the only input, though. Both display texts are plain auto-properties today, and assigning them tells nobody. If RightDisplayValue goes from "25" to "30" while the right side is preferred, a result cell bound to the new property would stay at "25" although the property itself returns "30". So both get backing fields and setters that announce their own name, and OnPropertyChanged raises MergedDisplayValue for either. The field is assigned before the event goes out, so a listener that reads back gets the new text. I raise the merged text even when the losing side is the one that changed; the listener then just reads the same text again, which is simpler than a further condition on the preferred side.

I considered falling back to LeftValue or RightValue when a display text is null or empty, much as a display name can fall back to a raw name. I decide against it. The merged text should equal what the winning side's display property returns, and a fallback could put a text in the result that the side column does not show. If the winning side's display text is null, the merged text is null too. LeftValue and RightValue therefore play no part in it and can stay plain auto-properties.

The recursion in OnPropertyChanged still ends after one level. The nested calls pass "MergeDirection" or "MergedDisplayValue", and neither matches any of the names being checked. The comment there speaks of a single nested call, so it has to be reworded, and so does the header comment that lists what PreferRightValue notifies. Code that creates items and fills in the texts before anything subscribes notices nothing, since the event is null at that point. Items live in an ObservableCollection, which does not react to changes inside an item, so the extra events reach only those who subscribe to the item itself. Like MergeDirection, the new property has no setter, so a view must bind it one-way.

A test should pin the merged text for both values of PreferRightValue, including a null text on the winning side. It should also record the event names: setting PreferRightValue gives PreferRightValue, MergeDirection, MergedDisplayValue in that order, and setting either display text gives its own name followed by MergedDisplayValue, with no MergeDirection.

@@ -1,8 +1,9 @@
 /*
  * Represents one conflicting property with a left and a right value for binding in a view.
- * PreferRightValue chooses which side wins, and setting it notifies both itself and the derived
- * MergeDirection arrow. PropertyDisplayName falls back to PropertyName when no display name is
- * set.
+ * PreferRightValue chooses which side wins, and setting it notifies itself, the derived
+ * MergeDirection arrow and the derived MergedDisplayValue. Setting either display value notifies
+ * itself and MergedDisplayValue. PropertyDisplayName falls back to PropertyName when no display
+ * name is set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
     {
         private string _propDisplayName;
         private bool _preferRightValue;
+        private string _leftDisplayValue;
+        private string _rightDisplayValue;
 
         public string ManagerObjectName { get; set; }
         public string ObjectType { get; set; }
@@ -34,8 +37,24 @@
         }
         public string LeftValue { get; set; }
         public string RightValue { get; set; }
-        public string LeftDisplayValue { get; set; }
-        public string RightDisplayValue { get; set; }
+        public string LeftDisplayValue
+        {
+            get => _leftDisplayValue;
+            set
+            {
+                _leftDisplayValue = value;
+                OnPropertyChanged(nameof(LeftDisplayValue));
+            }
+        }
+        public string RightDisplayValue
+        {
+            get => _rightDisplayValue;
+            set
+            {
+                _rightDisplayValue = value;
+                OnPropertyChanged(nameof(RightDisplayValue));
+            }
+        }
 
         /// <summary>
         /// Exact, case-sensitive comparison with the type name string.
@@ -55,16 +74,27 @@
         }
         public string MergeDirection => PreferRightValue ? "->" : "<-";
 
+        /// <summary>
+        /// Display value of the winning side, exactly as that side returns it. There is no
+        /// fallback to LeftValue or RightValue.
+        /// </summary>
+        public string MergedDisplayValue => PreferRightValue ? RightDisplayValue : LeftDisplayValue;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             if (name.Equals("PreferRightValue"))
             {
-                // MergeDirection has no setter, so its change is raised here. The nested call
-                // passes "MergeDirection", which fails the check, so the recursion stops after one
-                // level.
+                // MergeDirection and MergedDisplayValue have no setter, so their changes are raised
+                // here. The nested calls pass names that fail every check, so the recursion stops
+                // after one level.
                 OnPropertyChanged(nameof(MergeDirection));
+                OnPropertyChanged(nameof(MergedDisplayValue));
+            }
+            else if (name.Equals(nameof(LeftDisplayValue)) || name.Equals(nameof(RightDisplayValue)))
+            {
+                OnPropertyChanged(nameof(MergedDisplayValue));
             }
         }
     }
